The dockable tool window only snaps to its owner when it is within a fixed 8 pixels, which is hard to hit on dense displays and cannot be switched off. Let the owning form choose that distance through a SnapDistance property, keeping 8 as the default.

The check that decides between snapping and undocking compares the horizontal gap and the difference of the tops against a literal 8 and -8, once for the right side and once for the left. Anything beyond that falls into the last branch, which clears m_IsDocked. The number is written eight times in two conditions and nothing outside can influence it, so a form that wants a more forgiving or a stricter snap has no means to get one.

I keep the distance in a field next to m_IsDocked, initialised to 8, and expose it as a public property. A constructor argument would also work, but frmAssignSsoObjects and frmSelectNameDescriptionObjects both create the window with three arguments, and a property leaves those calls alone. One value for both axes matches the present rule, where gap and top offset share the same limit. Two separate settings would add choice that nothing here calls for.

Take a parent Right of 1000 with equal tops and this window's Left at 1015. The gap is 15, so today neither side matches and the window is undocked. With SnapDistance at 16 the first condition holds and it docks right. With Left at 1005 the gap is 5, which docks right today and still does at the default.

Zero demands exact alignment. A negative value can never satisfy both bounds, so this check always undocks, which makes it a natural way to turn snapping off; I document that instead of rejecting it. A new value takes effect the next time the check runs, not at the moment it is set. Tests should pin the inclusive limit on both sides and for the tops: 8 snaps and 9 does not at the default. They should also confirm that a window docked on load still follows its owner under a negative distance, since that probably depends on the docking code as well. The comments that state a fixed 8 pixels need to follow.

@@ -2,7 +2,8 @@
  * A tool window that hosts a given control and keeps itself docked beside its owner, matching the
  * owner's top and height on the left or right side. On load it subscribes to the owner's move,
  * resize and closing events and docks. Moves of the owner re-dock a docked window or snap an
- * undocked one that is close. Moving the window itself snaps it within 8 pixels or undocks it.
+ * undocked one that is close. Moving the window itself snaps it within SnapDistance (8 pixels by
+ * default) or undocks it.
  * Closing it while the owner is open only hides it and updates the owner's indicator.
  */
 using System;
@@ -40,6 +41,17 @@
 
 		private DockLocation	m_DockLocation;
 		private bool			m_IsDocked;
+		private int				m_SnapDistance = 8;
+
+		/// <summary>
+		/// Largest horizontal gap and top offset, in pixels, at which the window snaps to the
+		/// parent. A negative value turns snapping off.
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return m_SnapDistance; }
+			set { m_SnapDistance = value; }
+		}
 
 		
 		public frmDockableChild(DockableParent oParent, System.Windows.Forms.Control oControl, string sCaption)
@@ -164,15 +176,15 @@
 			nLeft = m_Parent.Left;
 			nRight = m_Parent.Right;
 
-			// Snap tolerance is 8 pixels for both the horizontal gap and the top offset: Left 1005
-			// against parent Right 1000, tops 3 apart, docks right.
-			if ((this.Left - nRight) <= 8 && (this.Left - nRight >= -8) && 
-				(this.Top - nTop) <= 8 && (this.Top - nTop >= -8))
+			// The snap distance applies to both the horizontal gap and the top offset. With the
+			// default of 8, Left 1005 against parent Right 1000, tops 3 apart, docks right.
+			if ((this.Left - nRight) <= m_SnapDistance && (this.Left - nRight >= -m_SnapDistance) && 
+				(this.Top - nTop) <= m_SnapDistance && (this.Top - nTop >= -m_SnapDistance))
 			{
 				DockOnParentRight();
 			}
-			else if ((this.Right - nLeft) <= 8 && (this.Right - nLeft >= -8) && 
-				(this.Top - nTop) <= 8 && (this.Top - nTop >= -8))
+			else if ((this.Right - nLeft) <= m_SnapDistance && (this.Right - nLeft >= -m_SnapDistance) && 
+				(this.Top - nTop) <= m_SnapDistance && (this.Top - nTop >= -m_SnapDistance))
 			{
 				DockOnParentLeft();
 			}
